Section types are registered in the pipeline's service collection only once, in the constructor, for the default sections. A section added to the main, auditing or recovery section lists afterwards is never registered. When the pipeline later resolves it by type, that fails at startup. Every section in the lists at the time the provider is built should be resolvable. Explicit registrations for a section type should still take precedence.

Today the constructor builds the three section lists and then walks `PipelineSections.Concat(AuditingSections).Concat(RecoverySections)` once, calling `AddTransient(section.Type)` for each entry. The lists are mutable, and the setters let them be replaced, but nothing registers a section that arrives later. The pipeline resolves sections by type with `GetRequiredService`, and `BuildServiceProvider` only copies the root's descriptors and then this collection's descriptors. So a section added after construction has no descriptor in the provider. Suppose a custom section type is appended to `PipelineSections` after the constructor runs. Under the present lines, resolving it throws the container's "no service registered" error during initialization. Under the new lines it resolves as a transient like the defaults.

The natural place to register sections is the moment the provider is built, because that is when the lists are final. `BuildServiceProvider` already creates a fresh collection per call and leaves both source collections untouched. So registering there adds nothing to `ServiceCollection` itself, and repeated builds stay independent. I drop the loop from the constructor entirely rather than keeping it alongside. Two paths registering the same types would register every default section in the constructor while the build-time pass silently skipped them, and it would be unclear which path a later reader should trust.

For the registration itself I use `TryAddTransient` from the already imported `Microsoft.Extensions.DependencyInjection.Extensions` namespace, run after both merges. This keeps the precedence rule the file promises. If the root or this pipeline registers a section type itself, for example with a factory, that registration stays and no default is slipped in. In the common case where this pipeline registers one explicitly, the outcome matches today's, where the caller's later `AddSingleton` or factory registration wins as the last descriptor. `TryAdd` also keeps a section type that appears in more than one list, or twice in one list, down to a single descriptor. I iterate the three lists through a small array of the lists instead of chaining `Concat`. This makes the enumeration not depend on extension methods the file does not import, and the section order stays the same.

One consequence a caller could notice is that `ServiceCollection` no longer contains the default section types right after construction. They only appear in the built provider. Nothing in the program appears to enumerate that collection for sections, since extensions only add to it. This probably still needs a quick check in the handling extensions. A section list replaced wholesale through its setter is now covered too, because whatever instance is current at build time is the one walked.

A test should append an extra section type to `PipelineSections` after construction, build the provider and assert that `GetRequiredService` returns an instance. A second case should register a section type with a custom factory in the pipeline's collection and assert that the resolved instance comes from that factory. A third should check that the default five main sections plus the auditing and recovery sections all still resolve.

@@ -52,12 +52,6 @@
 			AuditingSections = new PipelineSections { new(typeof(InvokeAuditingPipeline)) };
 			RecoverySections = new PipelineSections { new(typeof(InvokeRecoveryPolicy)) };
 
-			// Each section type is registered as transient because the pipeline resolves sections
-			// by type with GetRequiredService.
-			foreach (var section in PipelineSections.Concat(AuditingSections).Concat(RecoverySections))
-			{
-				ServiceCollection.AddTransient(section.Type);
-			}
 			ServiceCollection.AddSingleton<IUnwrapEnvelopes, NoUnwrapping>();
 			ServiceCollection.AddSingleton<IDetectMessageTypes, HeaderBasedTypeDetection>();
 			ServiceCollection.AddSingleton<IDeserializeMessages, JsonDeserialization>();
@@ -79,6 +73,17 @@
 			{
 				sc.Add(serviceDescriptor);
 			}
+			// Section types are registered here, not in the constructor, so sections added to the
+			// lists later resolve too. The pipeline resolves sections by type with
+			// GetRequiredService; TryAddTransient keeps any registration the root or this pipeline
+			// made for a section type.
+			foreach (var sections in new[] { PipelineSections, AuditingSections, RecoverySections })
+			{
+				foreach (var section in sections)
+				{
+					sc.TryAddTransient(section.Type);
+				}
+			}
 			return sc.BuildServiceProvider();
 		}
 	}
